The dependency tooltip presenter shows only the bare resource text for the link type. An application that wants a label or some punctuation around that text, such as a "Link: " prefix, has to replace the control's template or supply different resources.

Let the host give the presenter an optional composite format that is applied to the link text, settable from a style or from code, before or after the dependency is assigned. The displayed text must follow changes to either one. Without a format the text stays as it is today, and a null dependency still clears it.

The presenter has one input and one output. When Dependency changes, the instance method OnDependencyChanged builds a resource name from the Link value, creates a binding on the Value of a resource string object, and attaches it to LinkText. When the new value is null it calls ClearValue on LinkText and returns. Nothing between the resource and LinkText lets the host influence the wording.

That makes small presentation wishes expensive. A host that wants "Link: " in front of the text, or brackets around it, cannot assign LinkText, because its setter is private. Writing through the public LinkTextProperty field would replace the binding, and the next dependency change would overwrite that value anyway. What remains is a copied template or altered resource strings, and both are heavy for a few extra characters.

I want a string dependency property, LinkTextFormat, that holds a composite format where {0} stands for the resolved text. A dependency property fits because this control is probably configured mostly through styles, and a style setter can only target one. It is registered like Dependency, through the same utility calls, with a null default and a change callback.

The formatting itself belongs on the binding. Binding already has StringFormat, and it applies because LinkText is registered with typeof(string) as its property type. The alternative is to read the resource text once, run string.Format and assign the result. That would cut the live connection: if the resource object ever raises a change for Value, for example after resources are customised, LinkText would keep the old text. With StringFormat the engine formats each value it transfers.

I also consider a second output property with the formatted text, leaving LinkText raw. Every template that displays LinkText would then have to switch to the new property before the option did anything. Applying the format to LinkText means existing templates pick it up unchanged, and with no format set LinkText holds exactly what it holds now.

A Binding cannot be modified once it is in use, so a changed format needs a fresh binding just as a changed dependency does. Both callbacks therefore have to run the same code. At present that code is an overload of OnDependencyChanged taking the new dependency, which would be a misleading name when a format change triggers it. I turn it into UpdateLinkText, without parameters, reading the current Dependency and LinkTextFormat from the control.

Reading this.Dependency inside the change callback is safe: by the time WPF calls the callback, GetValue already returns the new value. The result for a dependency change is the same as with the passed argument, including null, which still leads to ClearValue. The overload is private, so its disappearance concerns nobody outside the class. The summary on the static callback describes the as cast on the new value, so it has to be rewritten along with the call.

Take a Link that prints as Foo, and assume its resource text is "Finish to start". Today the name becomes TaskDependencyToolTip_FooLink and LinkText becomes "Finish to start", with no way to vary it. With LinkTextFormat left null, the name is the same, StringFormat is never set, and LinkText is again "Finish to start". With LinkTextFormat set to "Link: {0}", the same lookup gives "Link: Finish to start".

Order of assignment matters in practice, since a style may set the format before or after the host sets the dependency. If the format comes first, its callback finds a null Dependency, clears LinkText and returns; the later dependency change builds the binding with the format included. If the dependency comes first, LinkText briefly holds the plain text, and the format change then rebinds it. Both orders end with the same value.

When Dependency goes back to null, the format must not leave a lone "Link: " behind. The null check comes before any binding is built, so LinkText falls back to its registered default whatever the format is. Setting the format back to null while a dependency is present rebinds without StringFormat and restores the plain text.

An empty format deserves a decision. Passed to string.Format it would wipe out the text, and relying on how the binding engine treats an empty string is needlessly subtle. I treat null and empty alike and only set StringFormat when string.IsNullOrEmpty says there is something to apply. The property documentation says so. It also mentions the XAML detail that a format starting with a brace needs the {} escape, since "{0} link" in an attribute would otherwise be read as a markup extension.

A malformed format, such as "Link: {0", is not validated on assignment. The binding engine probably traces the formatting failure and lets LinkText fall back to its default rather than throwing, which is how other format strings in WPF bindings behave as well. Adding a validation callback would mean a different registration call from the one used for the neighbouring properties, and I do not think that is worth it for an option that developers set. The exact fallback still has to be checked.

I leave one existing trait alone: Link is read once, when the text is updated, so a change of Link on the same dependency object would not refresh LinkText by itself. Whether that can happen depends on the dependency class, and it is a separate question from formatting. The comment that names OnDependencyChanged as the place where the binding is set up does have to follow the rename, and the overview comment at the top should mention the new option.

Tests should pin down the observable text. With no format, LinkText equals the resource text for the link. With "Link: {0}", it carries the prefix, both when the format is assigned before the dependency and when it is assigned after. Switching to a dependency with another link type keeps the prefix and changes the rest. Setting the format to null or to an empty string returns the plain text, and setting Dependency to null yields a null LinkText even while a format is in place. One case should apply the format through a style setter, since that is the main route I expect hosts to take.

@@ -2,7 +2,9 @@
  * Shows a tooltip naming the type of a task dependency link. When the Dependency property changes,
  * the control builds a resource name from the dependency's Link value. It then binds LinkText to
  * the Value of a GanttResourceString that looks up that name, so the template can display the text
- * through LinkText. A null dependency clears LinkText back to its default.
+ * through LinkText. LinkTextFormat optionally puts that text into a composite format, and changing
+ * it rebuilds the binding. A null dependency clears LinkText back to its default, whatever the
+ * format is.
  */
 using System;
 using System.Windows;
@@ -88,6 +90,16 @@
             DependencyPropertyUtilities.CreateMetadata((PropertyChangedCallback)null));
 
 #endregion // LinkText
+#region LinkTextFormat
+        /// <summary>
+        /// Identifies the <see cref="LinkTextFormat"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LinkTextFormatProperty = DependencyPropertyUtilities.Register("LinkTextFormat",
+            typeof(string),
+            typeof(GanttTaskDependencyToolTipPresenter),
+            DependencyPropertyUtilities.CreateMetadata(null, OnLinkTextFormatChanged));
+
+#endregion // LinkTextFormat
 #region Unobsolete
 
 #endregion 
@@ -142,11 +154,15 @@
         /// <summary>
         /// Gets the text of the dependency's link.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="LinkTextFormat"/> is set, the text returned here is already formatted.
+        /// </remarks>
+        /// <seealso cref="LinkTextFormat"/>
         public string LinkText
         {
             get
             {
-                // Returns whatever the binding set up in OnDependencyChanged currently produces,
+                // Returns whatever the binding set up in UpdateLinkText currently produces,
                 // or null when no dependency is set.
                 return (string)this.GetValue(LinkTextProperty);
             }
@@ -158,6 +174,31 @@
 
 
         #endregion // LinkText
+        #region LinkTextFormat
+
+        /// <summary>
+        /// Gets/sets an optional composite format that is applied to the <see cref="LinkText"/>.
+        /// </summary>
+        /// <remarks>
+        /// The placeholder {0} stands for the text of the dependency's link, so "Link: {0}" puts a
+        /// label in front of it. A null or empty format leaves the text as it is. In XAML, a
+        /// format that starts with a brace has to be escaped with a leading {}.
+        /// </remarks>
+        /// <seealso cref="LinkTextFormatProperty"/>
+        /// <seealso cref="LinkText"/>
+        public string LinkTextFormat
+        {
+            get
+            {
+                return (string)this.GetValue(LinkTextFormatProperty);
+            }
+            set
+            {
+                this.SetValue(LinkTextFormatProperty, value);
+            }
+        }
+
+        #endregion // LinkTextFormat
         #endregion //Public
 
         #region Internal
@@ -198,25 +239,46 @@
 
         /// <summary>
         /// Runs for every change of Dependency. The cast holds because the callback is registered
-        /// only on this type. The as cast turns a null new value into null, which the instance
-        /// method treats as clearing.
+        /// only on this type. The property already returns the new value at this point, so
+        /// UpdateLinkText reads it from there.
         /// </summary>
         private static void OnDependencyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GanttTaskDependencyToolTipPresenter instance = (GanttTaskDependencyToolTipPresenter)d;
 
-            instance.OnDependencyChanged(e.NewValue as ProjectTaskDependency);
+            instance.UpdateLinkText();
         }
 
         #endregion //OnDependencyChanged
 
-        #region OnDependencyChanged
-
-        private void OnDependencyChanged(ProjectTaskDependency newValue)
-        {
+        #region OnLinkTextFormatChanged
+
+        /// <summary>
+        /// Runs for every change of LinkTextFormat. A binding that is in use cannot be modified,
+        /// so the new format takes effect through a new binding.
+        /// </summary>
+        private static void OnLinkTextFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GanttTaskDependencyToolTipPresenter instance = (GanttTaskDependencyToolTipPresenter)d;
+
+            instance.UpdateLinkText();
+        }
+
+        #endregion //OnLinkTextFormatChanged
+
+        #region UpdateLinkText
+
+        /// <summary>
+        /// Binds LinkText according to the current Dependency and LinkTextFormat, or clears it when
+        /// there is no dependency.
+        /// </summary>
+        private void UpdateLinkText()
+        {
+            ProjectTaskDependency dependency = this.Dependency;
+
             // ClearValue removes both the binding and any local value, so LinkText falls back to
             // its registered default instead of keeping the text of the previous dependency.
-            if (newValue == null)
+            if (dependency == null)
             {
                 this.ClearValue(GanttTaskDependencyToolTipPresenter.LinkTextProperty);
                 return;
@@ -225,7 +287,7 @@
             // string.Format uses the text form of Link, so a Link that prints as Foo yields the
             // resource name TaskDependencyToolTip_FooLink; the resource looked up therefore
             // depends exactly on how Link formats.
-            string propPath = string.Format("TaskDependencyToolTip_{0}Link", newValue.Link);
+            string propPath = string.Format("TaskDependencyToolTip_{0}Link", dependency.Link);
             // A fresh GanttResourceString is created on each change, and the binding reads its
             // Value property, so LinkText shows whatever text that object resolves for the name.
             Binding binding = new Binding("Value")
@@ -236,12 +298,20 @@
                 },
             };
 
+            // The binding does the formatting, so every value it transfers gets the format. Without
+            // a format the resource text is passed on untouched.
+            string format = this.LinkTextFormat;
+            if (!string.IsNullOrEmpty(format))
+            {
+                binding.StringFormat = format;
+            }
+
             // SetBinding replaces any earlier binding on LinkText, so only the latest dependency's
-            // resource feeds the text.
+            // resource and the latest format feed the text.
             this.SetBinding(GanttTaskDependencyToolTipPresenter.LinkTextProperty, binding);
         }
 
-        #endregion //OnDependencyChanged
+        #endregion //UpdateLinkText
 
 #endregion
         #endregion //Private
